The provider registry is one process-wide list that is changed in place with no protection. Overwriting an entry takes it out before its successor goes in, so a lookup on another thread can miss a provider that should always exist. Registering during an enumeration breaks that enumeration. Swapping the whole set means emptying the registry first and refilling it entry by entry.

Make the registry safe for concurrent use. An enumeration already under way should finish on the set it started with. Callers also need a way to swap the complete set in one step. Existing calls, registration order and duplicate handling must stay as they are.

The registry is a static List of DbmsProviderService that every caller in the process shares. The static constructor fills it with three built-in entries, and from then on registration and clearing modify that same list object. Nothing coordinates those modifications with each other or with readers, and the header comment says as much. List does not support a write alongside other reads or writes, so the outcome of an overlap is undefined rather than merely stale.

The clearest case is an overwrite. registerProvider looks up the name, removes the entry it finds and then adds the new one. Starting from MSSqlServer, MySql and PgSql, registering a new MySql service with overwriteDefault set to true passes through a state where only MSSqlServer and PgSql are present. A thread that asks for MySql at that moment misses, although the process never intended to be without a MySql provider.

Two simultaneous registrations have a related problem. Both can run the name check before either reaches the Add, both see null, and both append. The list then holds two entries under one name, which contradicts the comment on the field saying that registerProvider keeps names unique. Since lookups return the first match, the second registration reports true yet never takes effect.

Enumeration is fragile even on a single thread. EnumerateAll hands out the list itself typed as a sequence, so a loop over it that registers a fourth provider in its body fails with InvalidOperationException on the next step. The same happens when another thread registers something while the loop runs. The live view is useful in one respect, though: a sequence obtained early and walked later includes registrations made in between, and I want to preserve that.

One option is to keep the list and take a lock in every method. That fixes the lookups, but not enumeration, because the caller walks the sequence long after EnumerateAll has returned. I would have to copy the list there anyway, or hold a lock while foreign code runs between steps, which invites deadlocks. ConcurrentDictionary does not fit either: it has no defined order, while today's enumeration follows registration order and an overwritten entry moves to the end.

So I treat the stored collection as immutable once published. The field becomes a volatile array, and a writer builds a complete new array and assigns it in a single step. A reader that fetches the field once then has a consistent set for as long as it needs it, without locking. Reads probably far outnumber registrations, and the set is tiny, so copying it on each change costs next to nothing. The volatile modifier ensures that a thread seeing the new reference also sees the filled array behind it.

Writers still need mutual exclusion, because building a new array from the current one is a read followed by a write. I put the name check, the construction and the assignment in registerProvider under one lock, which closes the duplicate-name race. Clear has to take the same lock even though it only assigns an empty array: otherwise a registration that had already read the old array could publish its copy afterwards and bring back everything that was just cleared.

The result of registerProvider must not shift for a single-threaded caller. A taken name without overwriteDefault still returns false and leaves the set alone. In the MySql example the new array comes out as MSSqlServer, PgSql and the new MySql, which is the order Remove followed by Add gives now. The difference is that a concurrent reader sees either the old three entries or the new three, never two. When the name is free, the filter compares against null, removes nothing, and the provider goes at the end.

Atomic single calls do not help a caller who wants to exchange everything. DatabasePayloadReader calls Clear, registers services with overwriteDefault false and then looks one up by name, and between those calls the registry is empty or partly filled for everybody else. I therefore add a public ReplaceAll that takes the complete set. It keeps the first entry for each name, ignoring case, just as repeated registration without overwriting does: given PgSql, pgsql and MySql it publishes the first and the third. Moving that caller over is a separate step; until then its sequence keeps working, including the gap between its calls.

ReplaceAll walks its input before it takes the lock. The sequence comes from the caller and may run arbitrary code, which has no business executing while other writers wait. It also means that an exception during that walk, for instance from a null element, leaves the current set untouched. Passing in a sequence derived from EnumerateAll is safe too, since the input is fully copied before anything is published.

EnumerateAll becomes an iterator over the array. Its body does not run until the caller asks for the first element, so the field is read when the walk begins, and a sequence obtained before a registration still shows the newcomer if it is walked afterwards. In the loop that registers a fourth provider, the current pass now yields the original three and ends normally, while the next pass yields four. That is the one visible difference for existing callers, apart from the returned object no longer being the list itself, which nobody should be casting to.

MsSQL, MySQL and PgSQL keep their built-in objects, so the install providers that read their name are unaffected. Tests should pin the order after an overwrite, the false result for a taken name, a registration made inside an enumeration, a sequence obtained before a registration and walked after it, and ReplaceAll with names differing only in case. A stress test that repeatedly overwrites MySql while another thread looks it up is worthwhile as well; since the registry is static, each test has to restore the built-in entries when it finishes.

@@ -2,8 +2,10 @@
  * Keeps a process-wide, mutable registry of DBMS provider services, seeded by the static
  * constructor with SQL Server, MySQL and PostgreSQL entries. Callers look up an entry either by
  * its identifier or by its data provider class name, both compared case-insensitively. Callers can
- * also add entries, enumerate them or empty the list. Every method works on the one shared static
- * list, and none of them locks it.
+ * also add entries, enumerate them, empty the registry or swap the whole set in one step. The
+ * entries live in one shared static array that is never modified once published: readers use the
+ * array that is current when they start, and writers publish a new one under a lock. Every method
+ * is therefore safe to call from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 	public const string PgSql = "PgSql";
 
 	/// <summary>
-	/// Provider names act as keys: registerProvider keeps them unique, and lookups return the first
-	/// match.
+	/// Serialises all changes to the provider set. Readers do not take it.
 	/// </summary>
-	private static readonly List<DbmsProviderService> providers;
+	private static readonly object writeLock = new object();
+
+	/// <summary>
+	/// Provider names act as keys: registerProvider and ReplaceAll keep them unique, and lookups
+	/// return the first match. Never assign to an element; publish a new array instead. Outside
+	/// writeLock, read this field only once per operation.
+	/// </summary>
+	private static volatile DbmsProviderService[] providers;
 
 	/// <summary>
 	/// These three fields still point at the built-in entries after Clear() or after a replacement
@@ -38,7 +46,6 @@
 
 	static ProviderLocator()
 	{
-		providers = new List<DbmsProviderService>();
 		MsSQL = new DbmsProviderService("MSSqlServer", DbmsPlatform.MsSql)
 		{
 			DisplayName = "Microsoft SQL Server"
@@ -51,9 +58,7 @@
 		{
 			DisplayName = "PostgreSQL Server"
 		};
-		providers.Add(MsSQL);
-		providers.Add(MySQL);
-		providers.Add(PgSQL);
+		providers = new[] { MsSQL, MySQL, PgSQL };
 	}
 
 	/// <summary>
@@ -87,27 +92,50 @@
 	/// </summary>
 	public static bool registerProvider(DbmsProviderService provider, bool overwriteDefault = false)
 	{
-		DbmsProviderService providerByName = GetProviderByName(provider.name, throwWhenNotFound: false);
-		if (providerByName != null)
+		lock (writeLock)
 		{
-			if (!overwriteDefault)
+			DbmsProviderService providerByName = GetProviderByName(provider.name, throwWhenNotFound: false);
+			if (providerByName != null && !overwriteDefault)
 			{
 				return false;
 			}
-			providers.Remove(providerByName);
+			IEnumerable<DbmsProviderService> kept = providers.Where((DbmsProviderService p) => p != providerByName);
+			providers = kept.Concat(new[] { provider }).ToArray();
+			return true;
 		}
-		providers.Add(provider);
-		return true;
+	}
+
+	/// <summary>
+	/// Swaps the complete set in one step: a concurrent lookup sees either the old set or the new
+	/// one, never an empty or partly filled registry. When a name occurs more than once, the first
+	/// entry is kept, as with registerProvider when overwriteDefault is false.
+	/// </summary>
+	public static void ReplaceAll(IEnumerable<DbmsProviderService> replacements)
+	{
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Walk the caller's sequence before locking, so that its code never runs under the lock.
+		DbmsProviderService[] updated = replacements.Where((DbmsProviderService p) => names.Add(p.name)).ToArray();
+		lock (writeLock)
+		{
+			providers = updated;
+		}
 	}
 
 	public static IEnumerable<DbmsProviderService> EnumerateAll()
 	{
-		// Hands out the live list typed as a sequence, so later registrations show up in it.
-		return providers.AsEnumerable();
+		// The array is read when an enumeration starts, so later registrations show up in the next
+		// pass, while a pass already under way finishes on the set it began with.
+		foreach (DbmsProviderService provider in providers)
+		{
+			yield return provider;
+		}
 	}
 
 	public static void Clear()
 	{
-		providers.Clear();
+		lock (writeLock)
+		{
+			providers = new DbmsProviderService[0];
+		}
 	}
 }
